When the anticipation config has several anticipators, giving up on one of them silences the reel acceleration sound for all of them. If one anticipator is a single icon short of a win and the later reels are already sped up, a second anticipator that can no longer win cuts the sound. The remaining reels then spin fast in silence, and the tension is lost just when it matters. The acceleration sound should keep playing as long as any anticipator still in play needs it, and stop early only when none does. Spins with a single anticipator should sound as they do now.

The acceleration sound comes from `sounds.GetReelAccelerationSound()`, which takes no anticipator index, so all anticipators share one sound. The cleanup for a given-up anticipator treats it as private. Whenever that anticipator has a non-zero entry in `anticipatorsIconCount`, the plan waits for the reel to stop and then adds `Sounds.Stop` on the shared sound. Nothing there asks whether another anticipator is still one hit short of the minimum, which is the state in which the later reels are sped up.

Take `MinIconsForWin[0]` as 3 and two anticipators, A and B. A has shown its icon on reels 0 and 1, so its count is 2 and the later reels are running fast. B has a count of 1 and is given up on reel 3, while A can still win on reel 4. Under the present lines B's cleanup stops the acceleration sound after reel 3, and reel 4 spins fast in silence. With the new check, A is not given up and its count of 2 is at least 3 - 1, so no early stop is added and the sound lasts until the stop at the end of the plan.

A plain condition around the existing `Sounds.Stop` would fix that case but not all of them. The anticipators are examined one after another for each reel, so when B is given up, an anticipator with a higher index has not yet been counted for the same reel. Suppose B has the lower index and is given up on reel 3, and A goes from 1 to 2 on that same reel. A check made inside B's cleanup would still see A at 1 and would stop the sound. The comment at `waitIndex` makes this worse: a wait inserted there runs before any step added later, so a sound started in that wait would be stopped almost at once by B's cleanup.

For that reason I separate the request from the decision. The cleanup only sets `stopAcceleration`, a flag that starts as false for each reel. After the anticipator loop, when every count and every `anticipatorFixed` entry is up to date for this reel, the plan adds the stop only if the flag is set and no remaining anticipator needs the sound. The decision can be made while building, because the counts and the given-up flags are build-time values.

The check itself goes into a small private method, `IsAccelerationNeeded`. It returns true if some anticipator is not given up and its count is at least `MinIconsForWin[0] - 1`. I use "at least" rather than "equal" on purpose: an anticipator that has already reached the minimum should not lose the sound because a different one fails. Without the second anticipator, the sound in that case would run until the whole slot stops, so this keeps the two situations consistent.

With one anticipator the result is the same as today. When it is given up, `anticipatorFixed` is true for the only entry, the check returns false, and the stop is added for that reel. There is one small difference in order: the acceleration sound now stops after the cleanup step for the animations and anticipator sounds instead of just before it. The reel has already been waited for at that point, so the difference should probably not be audible. If two anticipators are given up on the same reel, there is one stop instead of two.

The final `Sounds.Stop` after `WaitForSlotStop` stays, and it matters more now, because it ends the sound whenever the early stop is left out. The signature of `AnticipationSpinStop` does not change, so `JekyllsSantaJackpotActionPlanBuilder` can keep calling it as it does. The header comment needs a correction, since it says that all sounds stop when a win becomes impossible.

Tests should pin down four cases with a recording sound model: a single anticipator that is given up, which still stops the sound early; B given up while A holds a count of 2, which does not; B given up on the very reel where A reaches 2, with B at the lower index; and both given up on the same reel, which stops the sound once before the final stop. The third case matters most, because it fails if the decision ever moves back inside the loop.

@@ -4,8 +4,9 @@
  * each reel it adds a delay and a stop, then checks each anticipator that covers the reel. A reel
  * that shows one of the anticipator's icons starts its animation and sound. One hit short of the
  * minimum, it speeds up the later reels. When a win becomes impossible, it stops the animations
- * and sounds and drops the anticipator. The reel stop sound is hooked to direction changes only
- * while the plan runs.
+ * and sounds of that anticipator and drops it. The acceleration sound is shared by all
+ * anticipators, so it is stopped early only when none of the others still needs it. The reel stop
+ * sound is hooked to direction changes only while the plan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 				// A wait inserted here runs right after this reel's stop call and before any step
 				// added later. Inserting shifts only the entries after it.
 				var waitIndex = intervals.Count;
+				// Set when an anticipator with hits is given up on this reel. Whether the shared
+				// acceleration sound really stops is decided after all anticipators are checked.
+				var stopAcceleration = false;
 
 				for (var anticipatorNum = 0; anticipatorNum < anticipatorsCount; anticipatorNum++)
 				{
@@ -144,7 +148,9 @@
 							if (anticipatorsIconCount[closureAnticipator] != 0)
 							{
 								intervals.Add(Spin.WaitForStopReel(engine, closureReel));
-								intervals.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+								// Another anticipator may still need the acceleration sound, so it is
+								// not stopped here.
+								stopAcceleration = true;
 
 								var closureAnticipatorNum = anticipatorNum;
 								// isLose is worked out when the plan is built, not when the step
@@ -177,6 +183,12 @@
 						}
 					}
 				}
+
+				// The counts now include this reel for every anticipator, also for one that came
+				// within one hit of the minimum on this same reel.
+				if (stopAcceleration &&
+				    !IsAccelerationNeeded(config, anticipatorsIconCount, anticipatorFixed))
+					intervals.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
 			}
 
 			// After the last reel's steps, the plan waits for the whole slot to stop, then stops
@@ -186,5 +198,19 @@
 			intervals.Add(new FuncIntervalAction(() => { engine.ReelDirectionChange -= playstop; }, true));
 			return new SequenceInterval(intervals);
 		}
+
+		// The acceleration sound is needed while any anticipator that is not given up is one hit
+		// short of the minimum or has already reached it.
+		private static bool IsAccelerationNeeded(IAnticipationConfig config, int[] iconCounts,
+												 bool[] givenUp)
+		{
+			for (var i = 0; i < iconCounts.Length; i++)
+			{
+				if (!givenUp[i] && iconCounts[i] >= config.MinIconsForWin[0] - 1)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
